The default map size on the main menu depends on which way the device is held when the menu loads. The resolution limits assume a landscape screen, so a phone whose screen is reported as 720x1280 lands in the smallest tier, while the same phone reported as 1280x720 can qualify for the largest. A player who has never chosen a size can therefore get different maps from one launch to the next. The default should depend only on the device, not its orientation. Landscape results, the resolution and memory limits, and any saved choice must stay as they are.

Awake sorts the device into three tiers. Tier 0 applies when Screen.width is under 800, Screen.height is under 480 or memory is under 512. Tier 1 uses the same shape of test with 1024, 600 and 1280, and anything that passes both is tier 2. The result is only a fallback: it is handed to PlayerPrefs.GetInt as the default for the MapSize key, so it matters to players who have no stored choice.

The cause is that the limits come in pairs with the larger number on width. That is right only when the screen is wider than it is tall. Screen.width and Screen.height describe the screen as it is currently oriented, so a phone held upright while the menu loads can hand over the short side as width. The short side is then measured against the long side's limit, and the long side against a limit it clears easily.

Take a phone with 2048 MB reported as 720x1280. Under the present lines 720 is under 800, so the first test succeeds and the default is 0. Turn the same phone to 1280x720 and neither test succeeds, so the default is 2. With the longer side compared against 800 and 1024 and the shorter against 480 and 600, both readings give 1280 and 720, and both end at tier 2. A smaller case, 480x800 with 1024 MB, gives 0 today; afterwards 800 and 480 sit exactly on the tier 0 limits, which are strict comparisons, so it passes that test and stops at tier 1 because 800 is under 1024.

Awake only reads the MapSize key and does not write the computed default back, so each load works the tier out afresh. That is why a wobble in the reported orientation becomes a wobble in map size. I could store the first computed value to freeze it, but that would make an automatic guess indistinguishable from a deliberate choice, and it would freeze the wrong tier whenever the first load happened upright. Making the calculation itself independent of orientation removes the cause and leaves the saved data alone.

Another route is to force landscape before measuring. That reaches well beyond choosing a default, and a rotation request probably does not take effect within the same Awake call anyway. Taking the maximum and minimum of the two dimensions needs no timing assumption. Since both tiers need the same treatment, I prefer one small private helper that takes the long-side, short-side and memory minimums, so the two checks cannot drift apart and the limits read as two short rows of numbers.

Landscape and square screens cannot change: when width is at least height, the longer side is the width and the shorter is the height, so every comparison is the one made today. For upright readings the tier can only stay or rise. If an upright width already clears 800 or 1024, the height is larger still and clears it too, and the width clears the smaller short-side limit. A 1080x1920 reading with enough memory is tier 2 now and remains so. Memory is compared exactly as before, so an upright 720x1280 device with 1024 MB moves from 0 to 1, not to 2.

Nothing changes for the rest of the program. The controller keeps its menuMain reference and calls Show on it, and the scene setup creates the panel by type; neither touches the tier choice. The comments do need attention, because the one above the first test explains the tiers in terms of width and height. I also want a remark beside the preference read saying why the default has to be repeatable.

A check should clear the MapSize key, load the menu at 1280x720 and at 720x1280 on the same machine, and expect an equal GlobalData.mapSizeLevel. The boundary pair 800x480 and 480x800 is worth pinning too, since it guards the strict comparisons. Finally, with MapSize stored as 0, a large screen in either orientation should still yield 0, which shows that the player's choice wins.

@@ -1,5 +1,6 @@
 /*
- * Main menu panel. Awake picks a default map-size tier from screen resolution and memory, then
+ * Main menu panel. Awake picks a default map-size tier from the screen's longer and shorter
+ * sides and memory, so the tier does not depend on how the device is held, then
  * lets the saved choice override it. Show refreshes the achievement badge, drops the input mask
  * unless the intro is running, and may open the rate dialog. The daily-bonus and limited-sale
  * helpers decide from saved flags whether to open their screens. Escape hands off to the SDK exit
@@ -35,16 +36,15 @@
     private void Awake()
     {
         int defaultMapSize;
-        // Tier 0 applies if width is under 800, height under 480 or memory under 512; tier 1
-        // applies against 1024, 600 and 1280; otherwise tier 2. For example, a 1280x720 device
-        // with 1024 MB falls to tier 1 because its memory is under 1280.
-        if (((Screen.width < 800) || (Screen.height < 480)) ||
-            (SystemInfo.systemMemorySize < 512))
+        // Tier 0 applies if the longer side is under 800, the shorter side under 480 or memory
+        // under 512; tier 1 applies against 1024, 600 and 1280; otherwise tier 2. For example, a
+        // device with 1024 MB falls to tier 1 at both 1280x720 and 720x1280 because its memory is
+        // under 1280.
+        if (IsBelowMinimum(800, 480, 512))
         {
             defaultMapSize = 0;
         }
-        else if (((Screen.width < 1024) || (Screen.height < 600)) ||
-                 (SystemInfo.systemMemorySize < 1280))
+        else if (IsBelowMinimum(1024, 600, 1280))
         {
             defaultMapSize = 1;
         }
@@ -52,9 +52,24 @@
         {
             defaultMapSize = 2;
         }
+        // The default is not written back here, so it is worked out again on every load and has to
+        // come out the same each time on the same device.
         GlobalData.mapSizeLevel = PlayerPrefs.GetInt("MapSize", defaultMapSize);
         showedDailyBonus = false;
         showedLimitSales = false;
+    }
+
+    private static bool IsBelowMinimum(int minLongSide, int minShortSide, int minMemory)
+    {
+        // Screen.width and Screen.height follow the current orientation and can arrive swapped
+        // when the device is held upright, so the sides are compared by length.
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        if ((longSide < minLongSide) || (shortSide < minShortSide))
+        {
+            return true;
+        }
+        return SystemInfo.systemMemorySize < minMemory;
     }
 
     private void CheckAchievement()
